Simplify the checks around putting down a carried pet in `BeingCarriedPetPosture` and its `PushPutDownPetOnParent` interaction. The rule about an actor's head interaction autonomously targeting the pet, including the linked-instance case, is written out in full in both `Test` methods. The check for a `Sim.PutDownPet` at the head of the pet's queue and the `BeingCarried` check are also repeated, and the guards in `Run` are more nested than they need to be. A rule changed in one copy can easily be missed in another. State each rule once, with no change in behaviour for players or callers.

The two `Test` methods of `PushPutDownPetOnParent` carry the same block of logic. Each takes the actor's head interaction, swaps it for its `LinkedInteractionInstance` when the actor is the pet itself and a link exists, and then refuses if the resulting instance is autonomous and targets the pet. The definition's version calls its variables `a`, `target` and `headInstance`, while the instance version uses `Actor`, `Target` and `head`. Apart from those names I find no difference in the logic.

That is the duplication that matters most, because the rule is subtle. Only the definition's copy has a comment explaining why the linked instance is consulted, so someone who reads the instance copy has to work it out alone. If the rule changes in one copy only, the interaction could be offered by the definition and then refused when it runs, or the other way round.

The smaller repetitions follow the same pattern. `Satisfies` and `GetStandingTransition` both fetch the pet's head interaction and ask whether it is a `Sim.PutDownPet`. The expression that asks the pet's posture about `BeingCarried` with a null target appears in both tests and again in the polling loop of `Run`. Each is short, but each is a rule of this posture that deserves a name.

I give the head rule a private static helper on the interaction, `HeadAutonomouslyTargetsPet`, taking the actor and the pet. It has to be static because the definition's test has no interaction instance to work with, only the two Sims it receives. The nested `Definition` class can reach a private static member of its enclosing class, so nothing has to become more visible than it is now.

An obvious alternative is to have the definition and the instance share one complete test. I decide against that, because the definition also looks for this interaction type in both queues. When the instance test runs, the interaction is probably already in the actor's queue, so a shared duplicate check would make it refuse itself. Sharing only the common rules keeps that difference plain, and the duplicate check stays in the definition alone.

Inside the helper I can merge the nested conditions. The link is followed only if the actor is the pet, the head is not null and the link is not null, so one `if` joined with `&&` says the same thing. Short-circuit evaluation still keeps `LinkedInteractionInstance` from being read on a null head. The final return keeps the null check as well, since an empty queue must still mean that nothing targets the pet.

Take a pet that runs the interaction on itself, whose head interaction is not autonomous but has a linked instance that is autonomous and targets the pet. Today `headInstance` becomes the linked instance, the second condition holds, and the test returns false. With the helper, `head` becomes the same linked instance, the helper returns true, and both tests return false as before.

Now take another Sim whose head interaction is autonomous and targets the pet, and which also has a linked instance that is not autonomous. The actor is not the pet, so the link is ignored both today and in the helper, and both tests refuse. If that Sim's queue is empty instead, the head is null, the helper returns false, and the outcome rests on the remaining checks, as it does now.

For the posture question I add `IsBeingCarried`, which asks the pet's posture about `BeingCarried` with a null target. In the definition it stays last, after the duplicate check, so the order of evaluation is unchanged. In `Run` it remains the left operand of the loop condition, so `WaitForExitReason` is still skipped once the pet is no longer carried. It is evaluated afresh on every pass, because the pet's posture can change while the actor waits.

On the posture itself I add a private property, `IsBeingPutDown`, that is true while a `Sim.PutDownPet` heads the pet's queue. `Satisfies` then reduces to that property or the base result. The `||` matters here: when a put-down is at the head the result is true without consulting the base class, exactly as the early return does now. I keep the comment there, because answering true for any options or target would otherwise look surprising.

`GetStandingTransition` needs the head interaction for a second reason, since the put-down inherits its priority and cancellability. I therefore keep the local `head` but move it below the null return, next to the comment about inheritance. The queue is now asked for its head twice in that method. `GetHeadInteraction` is probably a plain read, and nothing in the method runs between the two calls except the type check, so both should see the same interaction.

The guards at the start of `Run` can be flattened too. The autonomous check is two nested `if` statements with one outcome, and the parent check is an `if` and an `else if` that both return false. I join each pair into a single condition and drop the `parentAsPosture` local, casting the container directly. `Parent` is still assigned before the comparison with `Actor`, and a container that is not a Sim still gives null and ends the run with failure.

Callers should notice nothing. Elsewhere in the program, the interaction queue and the go-here situation code only ask whether a Sim's posture is a `BeingCarriedPetPosture`, and the type keeps its name and its public members. The three new members are all private, so no other class can come to depend on them.

A useful test would pin down the head rule through both `Test` methods with the same inputs: an empty queue, an autonomous head targeting the pet, an autonomous head targeting something else, and the pet acting on itself with and without a linked instance. It should also confirm that `GetStandingTransition` returns null when a `Sim.PutDownPet` heads the pet's queue, and that `Satisfies` returns true in that state. Those cases should give identical results before and after this work, which is the whole requirement.

@@ -90,17 +90,19 @@
             get { return Localization.LocalizeString(CarriedPet.IsFemale, "Gameplay/Actors/Postures:BeingCarried", new object[] { }); }
         }
 
+        /// <summary>
+        /// True while a Sim.PutDownPet heads the pet's interaction queue.
+        /// </summary>
+        private bool IsBeingPutDown
+        {
+            get { return CarriedPet.InteractionQueue.GetHeadInteraction() is Sim.PutDownPet; }
+        }
+
         public override bool Satisfies(PreconditionOptions options, Interfaces.IGameObject target, Autonomy.CommodityKind requiredCheck)
         {
             // While the pet's head interaction is a Sim.PutDownPet, every precondition check
             // passes regardless of options, target or check; otherwise the base posture decides.
-            var head = CarriedPet.InteractionQueue.GetHeadInteraction();
-            if (head is Sim.PutDownPet)
-            {
-                return true;
-            }
-
-            return base.Satisfies(options, target, requiredCheck);
+            return IsBeingPutDown || base.Satisfies(options, target, requiredCheck);
         }
 
         public override float Satisfaction(CommodityKind condition, Interfaces.IGameObject target)
@@ -146,14 +148,14 @@
         {
             // Returns null when a Sim.PutDownPet already heads the pet's queue, so no second
             // put-down is produced; DistressCallback then stops without a balloon.
-            Interactions.InteractionInstance head = CarriedPet.InteractionQueue.GetHeadInteraction();
-            if (head is Sim.PutDownPet)
+            if (IsBeingPutDown)
             {
                 return null;
             }
 
             // The put-down inherits the head interaction's priority and player-cancellability;
             // with an empty queue it is UserDirected and cancellable.
+            Interactions.InteractionInstance head = CarriedPet.InteractionQueue.GetHeadInteraction();
             Interactions.InteractionPriority priority = head != null ? head.GetPriority() :
                               new Interactions.InteractionPriority(Sims3.Gameplay.Interactions.InteractionPriorityLevel.UserDirected);
             bool cancellableByPlayer = head != null ? head.CancellableByPlayer : true;
@@ -220,18 +222,7 @@
                         return false;
                     }
 
-                    InteractionInstance headInstance = a.InteractionQueue.GetHeadInteraction();
-                    // When the actor is the pet itself, the head's linked instance, if any, is the
-                    // one checked for autonomously targeting the pet.
-                    if (a == target)
-                    {
-                        if (headInstance != null && headInstance.LinkedInteractionInstance != null)
-                        {
-                            headInstance = headInstance.LinkedInteractionInstance;
-                        }
-                    }
-
-                    if (headInstance != null && headInstance.Autonomous && headInstance.Target == target)
+                    if (HeadAutonomouslyTargetsPet(a, target))
                     {
                         return false;
                     }
@@ -241,7 +232,7 @@
                         return false;
                     }
 
-                    return target.Posture.Satisfies(Autonomy.CommodityKind.BeingCarried, null);
+                    return IsBeingCarried(target);
                 }
             }
 
@@ -251,21 +242,30 @@
             /// </summary>
             public override bool Test()
             {
-                InteractionInstance head = Actor.InteractionQueue.GetHeadInteraction();
-                if (Actor == Target)
-                {
-                    if (head != null && head.LinkedInteractionInstance != null)
-                    {
-                        head = head.LinkedInteractionInstance;
-                    }
-                }
-
-                if (head != null && head.Autonomous && head.Target == Target)
-                {
-                    return false;
-                }
-
-                return Target.Posture.Satisfies(Autonomy.CommodityKind.BeingCarried, null);
+                return !HeadAutonomouslyTargetsPet(Actor, Target) && IsBeingCarried(Target);
+            }
+
+            /// <summary>
+            /// True when the actor's head interaction is autonomous and targets the pet. When the
+            /// actor is the pet itself, the head's linked instance, if any, is the one checked.
+            /// </summary>
+            private static bool HeadAutonomouslyTargetsPet(Sim actor, Sim pet)
+            {
+                InteractionInstance head = actor.InteractionQueue.GetHeadInteraction();
+                if (actor == pet && head != null && head.LinkedInteractionInstance != null)
+                {
+                    head = head.LinkedInteractionInstance;
+                }
+
+                return head != null && head.Autonomous && head.Target == pet;
+            }
+
+            /// <summary>
+            /// True while the pet's current posture satisfies BeingCarried.
+            /// </summary>
+            private static bool IsBeingCarried(Sim pet)
+            {
+                return pet.Posture.Satisfies(Autonomy.CommodityKind.BeingCarried, null);
             }
 
             public override string GetInteractionName()
@@ -284,12 +284,9 @@
             /// </summary>
             protected override bool Run()
             {
-                if (Autonomous)
-                {
-                    if (Actor.CurrentInteraction == this)
-                    {
-                        return false;
-                    }
+                if (Autonomous && Actor.CurrentInteraction == this)
+                {
+                    return false;
                 }
 
                 if (!Test())
@@ -298,15 +295,10 @@
                 }
 
                 Child = Target;
-                var parentAsPosture = Child.Posture.Container;
                 // A Container that is not a Sim, or an actor that is itself the Parent, ends the
                 // run with failure.
-                Parent = parentAsPosture as Sim;
-                if (Parent == null)
-                {
-                    return false;
-                }
-                else if (Actor == Parent)
+                Parent = Child.Posture.Container as Sim;
+                if (Parent == null || Actor == Parent)
                 {
                     return false;
                 }
@@ -328,7 +320,7 @@
                 }
 
                 DateAndTime timeStarted = SimClock.CurrentTime();
-                while (Child.Posture.Satisfies(Autonomy.CommodityKind.BeingCarried, null) && !Actor.WaitForExitReason(1f, ExitReason.Default))
+                while (IsBeingCarried(Child) && !Actor.WaitForExitReason(1f, ExitReason.Default))
                 {
                     float timeElapsed = SimClock.ElapsedTime(TimeUnit.Minutes, timeStarted);
 
